A host token is only honoured when it makes up the entire value. A caption such as "Updated {updated} by {author}" renders with its braces showing, and "{first} {last}" is put to the host as one odd name. Consumers need a way to render text that mixes words with any number of tokens, each answered as a lone token is today. Existing whole-value resolution must keep its results, because frames already depend on it.

The cause is the shape test. IsToken looks at three things only: a length above 2, a first character of '{' and a last character of '}'. Resolve returns anything that fails this test unchanged and hands anything that passes it to ResolveValue in one piece. Nothing looks inside the value, so a sentence with a token in the middle is plain text, and two tokens with a space between them count as a single token.

Take a host that answers "3 May" for {updated} and "Ann" for {author}. Today "Updated {updated} by {author}" begins with 'U', fails IsToken and comes back with both braces intact. Through the new ResolveText it becomes "Updated 3 May by Ann". Now take "{first} {last}" with a host that knows only the two separate names, as "Ann" and "Lee". It passes IsToken today, so the host is asked for the whole string, and if it answers null the result is empty text. ResolveText asks twice and gives "Ann Lee".

The obvious alternative is to teach Resolve itself to scan, or to tighten IsToken. I don't want either. The pattern frame resolves every one of its inputs through Resolve, so a literal that happens to contain braces would start to change there without anyone asking for it. IsToken is also the shape an engine subclause trusts, and its meaning should not move for the sake of captions. A separate method lets a consumer opt in where it knows the leaf is prose. The price is that no existing render improves until its caller switches over, which is a decision for each caller. A short remark at the whole-value test in Resolve points readers to the other method.

For each token found, ResolveText calls Resolve on just that slice. That keeps a single rule for folding: crumbs, commands and a status get their usual caption, and a host that answers null leaves empty text in the gap. Keeping the braces for an unanswered name would be defensible in prose, but then "{x}" would render differently depending on which method was called. An answer is appended and never scanned again, so a title that itself contains braces cannot trigger a second lookup.

Finding the tokens needs some care with stray braces. NextToken goes to the next closing brace and looks back for the nearest opening one, no further than where the search stands. So "{a {b}" yields only {b}, and "{a " stays as text. An empty "{}" has nothing between its braces and stays literal; the search then moves past it, so "{}x}" contains no token at all. An opening brace that is never closed is copied through with the rest of the text.

Tests should pin both examples above, text with no braces coming back equal, null giving empty text, adjacent tokens such as "{a}{b}", and the stray cases "{}", "{a {b}" and "{}x}". One more should check that a lone token gives the same result through Resolve and ResolveText, for a scalar and for a crumb list. Another should show that Resolve still returns the "Updated" sentence untouched. The only other need is the System.Text import for StringBuilder.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Ixrito.Markup;
 
 /// <summary>
@@ -15,6 +17,23 @@
     /// trusts (<see cref="PatchValues.SubclauseOf"/>): a patch leaf no value can collide with.</summary>
     public static bool IsToken(string? value) => value is { Length: > 2 } && value[0] == '{' && value[^1] == '}';
 
+    /// <summary>Text with every token inside it answered — <c>Updated {updated} by {author}</c> —
+    /// each one exactly as <see cref="Resolve"/> answers it alone; the words between stay as written.</summary>
+    public static string ResolveText(string? text, IHostValues? host)
+    {
+        if (text is null) return "";
+        var rendered = new StringBuilder();
+        var from = 0;
+        // An answer is appended, never scanned again: braces in a host's own text stay text.
+        while (NextToken(text, from) is { } token)
+        {
+            rendered.Append(text, from, token.Start - from);
+            rendered.Append(Resolve(text[token.Start..token.End], host));
+            from = token.End;
+        }
+        return rendered.Append(text, from, text.Length - from).ToString();
+    }
+
     /// <summary>The host's answer for a token, or the token itself when nothing answers. Shapes
     /// (crumbs, commands, status) fold to their render text; scalars pass through.</summary>
     public static string Resolve(string? value, IHostValues? host)
@@ -22,6 +41,7 @@
         // A null value renders as empty text, never as a token, so callers can pass an absent leaf
         // straight through.
         if (value is null) return "";
+        // Only a value that is a token as a whole is asked for; ResolveText looks inside prose.
         if (!IsToken(value)) return value;
         // A host that answers null yields empty text, not the token; a shape Caption does not know
         // (neither crumbs, commands nor status) also folds to empty rather than throwing.
@@ -39,6 +59,20 @@
         return (host ?? SampleHostValues.Instance).Resolve(value);
     }
 
+    /// <summary>The next token at or after a position, as start and exclusive end: the innermost
+    /// brace pair with something between. Null when only plain text is left.</summary>
+    static (int Start, int End)? NextToken(string text, int from)
+    {
+        while (text.IndexOf('}', from) is var close and >= 0)
+        {
+            var open = text.LastIndexOf('{', close, close - from + 1);
+            if (open >= 0 && close - open > 1) return (open, close + 1);
+            // A stray } or an empty {} is text; no later token may reach back across it.
+            from = close + 1;
+        }
+        return null;
+    }
+
     /// <summary>One caption for a shape, when a host answers one without the consumer saying how:
     /// crumb labels join ›, command labels join ·, a status's label (else its key).</summary>
     static string? Caption(object shape) => shape switch
